The PDF ribbon command test can fail for reasons unrelated to the command. The fake xdg-open appends its line to calls.txt through a shell redirection. The shell creates the file before echo writes to it, so the test can find the file while it is still empty, compare an empty string and fail at random.

If the fake never runs, the test fails with a file-not-found exception instead of saying that the command was not called. If PATH is unset, the current directory ends up on the search path.

The test should wait for a whole recorded call and fail clearly.

The test for the PDF ribbon command writes a small shell script named xdg-open into a bin folder under the copy. The script runs `echo "$@" >> 'calls.txt'`. The test makes the script executable with chmod, puts the folder first on PATH and runs `ReportPdf().Do`. It then waits in a loop of up to 50 rounds of 100 ms, stopping as soon as `File.Exists(calls)` is true. Finally it compares the trimmed text of calls.txt with the path of Batch.pdf under the reports folder.

The wait checks the wrong condition. With `>>`, the shell opens the redirection target before it runs echo, and opening it creates the file. So there is a moment when calls.txt exists but holds nothing. The fake is a separate process and can still be in that moment when `Do` returns. If the test polls then, the loop stops, `File.ReadAllText` returns "", trimming gives "", and the assertion fails against the Batch.pdf path even though the command did the right thing. Nothing in the loop guards against this; only timing saves it. This is the bug I want fixed.

Two related weaknesses sit in the same few lines. First, if the fake is never called within the five seconds, the loop simply ends and `File.ReadAllText(calls)` throws FileNotFoundException. The test still fails, but the message points at a missing file rather than at the real cause, which is that the command opened nothing. Second, the result of chmod is never checked, because the test only calls `WaitForExit` on the started process. If chmod fails, the script is not executable, the command cannot run it, and the test sits through the whole wait before failing with that same unclear exception.

The PATH line has a quieter flaw. It builds `bin + ":" + path`. When PATH is unset, `GetEnvironmentVariable` returns null and the result is the bin folder followed by a trailing colon. An empty entry in PATH means the current directory, so for the length of the command the process would search whatever folder the test runner happens to be in. It is unlikely to matter, but it is wrong. The folder alone is what is meant.

My fix for the wait is to poll for a complete line rather than for the file. The fake writes one line per call, and echo ends it with a newline that lands in the same write as the text. So a file whose text ends with "\n" holds at least one whole call. I will put the polling into a small static helper placed before the SyncProgress class. The helper returns the recorded lines once that holds, or null when the tries run out. The test method then stays readable and the loop has a single exit condition. The lines are split on '\n' with empty entries dropped and each one trimmed. This keeps the present `Trim()` behaviour for a single call.

I also considered sleeping briefly after the file appears, or reading until the length stops changing. A fixed sleep only narrows the race. Waiting for stable length needs two reads per round and still cannot tell "not yet written" from "empty forever". The trailing newline is the one thing the script always produces last, so it is the right signal.

The assertion becomes two checks. The first is `Assert.True(recorded != null, ...)` with a message saying the fake xdg-open was not called within the wait. It replaces the file-not-found exception with a statement of what went wrong. The second compares the recorded lines with a one-element array holding the Batch.pdf path. This does not loosen anything. Today two calls would produce two lines, the trimmed text would hold both, and it would not equal the single path. Requiring exactly one line matching the path fails in that same case and says more about why.

For chmod, I will keep the `Process` in a using block, wait for it, and assert that its exit code is 0. A broken setup then fails at once with a clear reason instead of after five seconds. For PATH, I will use `Path.PathSeparator` instead of the literal colon and use the bin folder alone when the old value is null or empty. On Linux the separator is ':', so nothing changes for the usual case. The finally block still restores the old value, which may be null. Setting null removes the variable again, so an unset PATH stays unset afterwards.

Two examples show the difference. Take PATH "/usr/bin:/bin". Both the old and the new code produce "<folder>/bin:/usr/bin:/bin". With PATH unset, the old code gives "<folder>/bin:", which has an empty entry, and the new code gives "<folder>/bin". Now suppose the first poll finds calls.txt present but empty. The old loop stops, reads "", and the assertion reports that "" differs from ".../Reports/Batch.pdf". The new helper sees text that does not end with a newline, sleeps 100 ms and reads again. Once the text is ".../Reports/Batch.pdf\n", it returns that single path and the assertion passes.

The bounds stay as they were: 50 tries at 100 ms, about five seconds. I will pass them to the helper explicitly so the comment above the call still matches the numbers. I will extend that comment to say that the file existing is not enough. I will also add a note by the script that the shell creates calls.txt before echo writes, since that is the reason for the whole change. Nothing else in the class needs to change. The other tests do not use the fake, PATH or the calls file, and Dispose still deletes the copy together with the bin folder and calls.txt.

The test should pin down that the command asks xdg-open to open exactly one thing, the Batch.pdf path in the reports folder beside the batch copy. It should fail with a readable message when the call never arrives.

@@ -259,13 +259,22 @@
             var calls = Path.Combine(_folder, "calls.txt");
             Directory.CreateDirectory(bin);
             // A fake xdg-open appends its arguments to calls.txt, which shows which file the
-            // command asked to open.
+            // command asked to open. The shell creates calls.txt when it opens the redirection,
+            // before echo writes the line, so the file can exist while it is still empty.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$@\" >> '{calls}'\n");
-            System.Diagnostics.Process.Start("chmod", $"+x \"{bin}/xdg-open\"").WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", $"+x \"{bin}/xdg-open\""))
+            {
+                chmod.WaitForExit();
+                // Without the execute bit the command could not run the fake, and the test would
+                // only fail after the whole wait below.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             var path = Environment.GetEnvironmentVariable("PATH");
             // Putting the fake folder first on PATH makes the command find it before any real
-            // xdg-open.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // xdg-open. An unset PATH gets the folder alone, since a trailing empty entry would
+            // stand for the current directory.
+            Environment.SetEnvironmentVariable("PATH",
+                string.IsNullOrEmpty(path) ? bin : bin + Path.PathSeparator + path);
             try
             {
                 new ReviewSheet.RibbonCommands.ReportPdf().Do(_control);
@@ -278,9 +287,32 @@
             }
 
             // The fake runs as a separate process and may write after Do returns, so the test
-            // polls up to 50 times at 100 ms, about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(calls); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(Path.Combine(Reports, "Batch.pdf"), File.ReadAllText(calls).Trim());
+            // polls up to 50 times at 100 ms, about five seconds, until calls.txt holds a whole
+            // line; the file existing is not enough, as it may still be empty.
+            var recorded = WaitForCalls(calls, 50, 100);
+            Assert.True(recorded != null, "The fake xdg-open was not called within the wait.");
+            // Exactly one call, for the written PDF.
+            Assert.Equal(new[] { Path.Combine(Reports, "Batch.pdf") }, recorded);
+        }
+
+        /// <summary>
+        /// Polls the calls file until its text ends with a newline, which the fake's echo writes
+        /// last, and returns its trimmed lines, or null if no whole line arrived within the tries.
+        /// </summary>
+        static string[] WaitForCalls(string calls, int tries, int intervalMs)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (File.Exists(calls))
+                {
+                    var text = File.ReadAllText(calls);
+                    if (text.EndsWith("\n"))
+                        return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(line => line.Trim()).ToArray();
+                }
+                System.Threading.Thread.Sleep(intervalMs);
+            }
+            return null;
         }
 
         /// <summary>
